The pickup path of BoosterSpawnPoint is harder to follow than the behaviour it describes. A stay event goes through a handler that only forwards to the enter handler, choosing who receives a heal is spread over two methods with repeated fallbacks and casts, and casting the skill also clears the active state although the point is disabled straight afterwards. Please simplify this path so each decision is made in one place. Who gets the skill, when a point can be collected and what callers observe must all stay exactly the same.

The route from a hero touching the point to the skill being cast is short in behaviour but long in code. The trigger events reach the pickup handler by two names, the choice of hero is split across two methods, and the active state is cleared inside a method whose job is to cast. None of this is wrong at run time. The cost is that anyone changing a pickup rule has to check several places to learn that they all say the same thing.

The stay handler is the plainest case. HandleonTriggerStay takes an Entity and passes it unchanged to HandleonTriggerEnter, which has the same signature. Configure can therefore attach HandleonTriggerEnter to onTriggerStay directly. The comment above that subscription already says stay is routed to the enter handler, so it stays true. A hero standing inside when a point becomes active can still collect it on a later stay event, because the isActive check at the top of the handler is what decides.

Target selection is the larger part. GetValidEntityBasedOnSkillEffectType only asks whether any effect is a heal and hands over to GetValidEntityForHealSkillEffect, which then nests its work under a count check. Together they return the touching hero from three separate spots, and the nesting hides that all three mean "no better candidate". I fold them into one method, GetSkillTarget, with early returns: no heal effect, at most one entity in the circle, or no heroes among the entities. The parameter becomes touchingHero, which says what the fallback is.

The boundary on the count needs care. Today the search happens only when entityList.Count is greater than 1, so the early return has to be for a count of 1 or less. That count covers every entity, not just heroes. If the circle holds one hero and one other entity, the count is 2, the filtered list has one hero, and that hero is returned in both forms. If the circle holds exactly one entity, the touching hero is kept without asking whether it is that same entity, and I preserve that too.

Filtering currently leaves a list of Entity, so the comparison has to cast both arguments and the result needs another cast. Converting the filtered list to HeroEntity once removes all of those. The null check after FindAll also goes, because FindAll on a List returns an empty list when nothing matches, never null. The empty check remains, since a circle with several entities and no heroes must still fall back to the touching hero.

The comparison itself spends three conditions on two dead flags. When the flags differ, the dead hero sorts first; when both are dead, the result is 0; otherwise hp decides. Comparing the flags for inequality covers the first two conditions at once. Take a dead hero against a living one: the present code returns -1 from its first condition, and the new code finds the flags unequal and returns -1 because a is dead. With the arguments swapped both give 1. For living heroes with hp 30 and 80, both compute the ceiling of -50, which is -50, so the hero with 30 hp comes first.

I considered dropping the sort for a single pass that keeps the weakest hero, since only the first element is used. I decide against it because of the rounding. With hp 30.4 against 30, the ceiling of 0.4 is 1, but the other way round the ceiling of -0.4 is 0, so the comparison treats that pair as a tie in one direction only. A single pass, or a stable ordering, could then pick a different hero than List.Sort does. Keeping Sort with a comparison that returns the same value for every pair keeps the outcome the same.

The last piece is CastSkillOnEntity. It sets isActive to false after executing the trigger, and the pickup handler calls DisablePowerUp on the very next line. DisablePowerUp clears the same flag, so the assignment in the cast method repeats work. I take it out and let the cast method only aim and fire the skill, with its comment saying where the state is cleared. Nothing runs between the two calls, so no other code sees the point active for longer. If Execute throws, the flag is left set both before and after, since the old assignment also came after that call.

Nothing public changes. The host code that sets radius to 40 and the arena timer code that reads powerUpType, skillInstance and amountValueFromSkill use members I leave alone. The circle still uses the current radius and position at the moment of pickup.

Tests worth having would pin the selection rules: a skill without a heal keeps the touching hero, a lone entity in the circle keeps the touching hero, a dead hero beats a living one, and 30 hp beats 80. One more should raise a stay event on an active point and check that it is collected once and that activeBoostersQuantity drops by exactly one.

@@ -114,7 +114,7 @@
 		colliderListener.onTriggerEnter += HandleonTriggerEnter;
         // Stay is routed to the enter handler, so a hero already standing inside can still collect
         // the point on a later stay event once it is active.
-        colliderListener.onTriggerStay += HandleonTriggerStay;
+        colliderListener.onTriggerStay += HandleonTriggerEnter;
 
 		// A child proxy is created only when none was assigned in the scene.
 		if( powerUpPrefabProxy == null )
@@ -133,11 +133,6 @@
 		DisablePowerUp();
 	}
 	
-	void HandleonTriggerStay (Entity entity)
-	{
-		HandleonTriggerEnter( entity );
-	}
-
 	void HandleonTriggerEnter (Entity entity)
 	{
 		if( !isActive)
@@ -153,7 +148,7 @@
 		
 		// For a heal skill, the chosen target may be a different hero than the one that touched
 		// the point.
-		hero = GetValidEntityBasedOnSkillEffectType(hero);
+		hero = GetSkillTarget(hero);
 		
 		CastSkillOnEntity( hero );
 		DisablePowerUp();
@@ -166,55 +161,39 @@
 		DisposableSingleton<MiniGameManager>.instance.reportGatherer.AddItemCapturePerWaveNumber( arenaPowerUpDM.id);
 	}
 
-	HeroEntity GetValidEntityBasedOnSkillEffectType(HeroEntity currentHeroEntity) 
+	HeroEntity GetSkillTarget(HeroEntity touchingHero)
 	{
 		// FindIndex returns -1 when no effect is a heal, and in that case the touching hero is
 		// kept.
 		if (skillInstance.effectList.FindIndex(w => w.effectDatamodel.effectType == EffectType.HEAL) == -1)
-			return currentHeroEntity;
-		else
-		{
-			return GetValidEntityForHealSkillEffect(currentHeroEntity);
-		}
-	}
-	
-	HeroEntity GetValidEntityForHealSkillEffect(HeroEntity currentHeroEntity)
-	{
+			return touchingHero;
+		
 		List< Entity > entityList = AreaUtils.GetEntitiesInCircle( this.transform.position , radius);
 		// Choosing another target is only attempted when more than one entity is inside the
 		// radius.
-		if (entityList.Count > 1)
-		{
-			entityList = entityList.FindAll(w => w is HeroEntity);
-			if (entityList == null || entityList.Count == 0)
-				return currentHeroEntity;
-			
-			// Dead heroes sort first, and living heroes sort by ascending hp; e.g. hp 30 versus 80
-			// gives ceil(-50) = -50, so the 30-hp hero comes first and is returned.
-			entityList.Sort( (Entity entityA, Entity entityB) =>{
-				HeroEntity a = entityA as HeroEntity;
-				HeroEntity b = entityB as HeroEntity;
-				if (a.deadFlag && !b.deadFlag)
-					return -1;
-				if (!a.deadFlag && b.deadFlag)
-					return 1;
-				if (a.deadFlag && b.deadFlag)
-					return 0;
-				return (a.currentHp - b.currentHp).CeilToInt();
-			});
-			return entityList[0] as HeroEntity;
-		}
-		
-		return currentHeroEntity;
+		if (entityList.Count <= 1)
+			return touchingHero;
+		
+		List< HeroEntity > heroList = entityList.FindAll(w => w is HeroEntity).ConvertAll(w => (HeroEntity)w);
+		if (heroList.Count == 0)
+			return touchingHero;
+		
+		// Dead heroes sort first, and living heroes sort by ascending hp; e.g. hp 30 versus 80
+		// gives ceil(-50) = -50, so the 30-hp hero comes first and is returned.
+		heroList.Sort( (a, b) =>{
+			if (a.deadFlag != b.deadFlag)
+				return a.deadFlag ? -1 : 1;
+			return a.deadFlag ? 0 : (a.currentHp - b.currentHp).CeilToInt();
+		});
+		return heroList[0];
 	}
 
 	void CastSkillOnEntity(CharacterEntity entity)
 	{
-		// Targets the skill at the chosen entity and fires it through its manual trigger, then
-		// clears the active state.
+		// Targets the skill at the chosen entity and fires it through its manual trigger. The
+		// pickup handler calls DisablePowerUp right after, which clears the active state.
 		skillInstance.skillParams = new SkillParams( entity);
 		skillInstance.manualTrigger.Execute();
-		isActive = false;
 	}
 	
 	public void SetPowerUp( ArenaPowerUpDM arenaPowerUp )
